The watcher has a public `rutesIgnorar` list, so callers expect to exclude folders from watching. But none of the event handlers read it. Every create, delete, rename and change under the watched folder is still queued, and every event restarts the 200 ms countdown. A busy folder such as a cache or log directory can therefore push a pending save further and further back, and its files can still be sent as saves.

Events under a listed folder, or anywhere below it, should be ignored completely. Entries should work as absolute paths or as paths relative to the watched folder. There should also be a safe way to change the list while the watchers are running.

Today the four handlers queue every event they receive into one of four lists. The change handler's only test is whether the path lies under `watchPath`, whether the extension is exactly `.tmp` or `.TMP`, and whether the file exists. The create, delete and rename handlers queue unconditionally. Each handler disables `changeNotifier`, adds its entry and enables it again, and that toggle is what restarts the 200 ms countdown. The public `rutesIgnorar` list sits next to `watchPath`, but none of the four handlers consult it. Anything a caller puts in it has no effect.

The cost of that gap is bigger than some extra entries. Every queued event re-arms the timer, so a folder that is written to constantly keeps resetting the countdown. As long as something there changes more often than every 200 ms, `processChanges` never runs, and a real save elsewhere waits indefinitely. A change to a file in such a folder can also end up as the last entry of `changeList`. That matters because only the last change is sent, so it could replace the save the user actually cares about.

The ignore test therefore has to sit in the handlers, before the timer is touched, and not in `processChanges`. Filtering during processing would stop the bogus saves, but the countdown would still be reset by every ignored event. Dropping the event before `changeNotifier.Enabled = false` means an ignored event never queues anything and never delays a batch. All handlers already run their body under `lockThis`, so the test can read the list there without extra locking.

For matching I reuse the idea the change handler already uses for `watchPath`. Both sides get a trailing `Path.DirectorySeparatorChar` after trimming any separator already there, so a prefix test matches whole folder names. Take `watchPath` C:\docs with an entry for C:\docs\cache. An event for C:\docs\cache\x.bin becomes C:\docs\cache\x.bin\ and starts with C:\docs\cache\, so it is ignored. An event for C:\docs\cache2\y.bin becomes C:\docs\cache2\y.bin\, does not start with C:\docs\cache\, and is still queued. An event for the folder C:\docs\cache itself becomes C:\docs\cache\, which equals the prefix, so the folder's own events are ignored too.

Entries that are not rooted are combined with `watchPath`. A caller can then write just "cache" instead of repeating the watched folder, and the examples above give the same results with the entry "cache". Rooted entries are used as they are.

I compare with `StringComparison.OrdinalIgnoreCase`, unlike the case-sensitive compares used elsewhere in the class. The paths here come from the file system on one side and from a caller's configuration on the other. On Windows, C:\Docs\Cache and C:\docs\cache are the same folder, and a silent miss because of case would be confusing. The other compares in the class match paths that all came from the same watcher events, so they stay as they are.

Null or empty entries are skipped. `Path.Combine` can throw on an entry with invalid characters. The handlers only have an empty `finally`, so an exception there would escape onto the watcher's thread. Each entry is therefore resolved inside a try/catch that skips it, in the same empty-catch style `Stop` uses. If `rutesIgnorar` itself has been set to null from outside, the test simply answers false.

Renames need a decision because they carry two paths. I skip a rename only when both the old and the new path are ignored. If only one side is ignored, the rename is still queued. That keeps the temp-file cycle working: a `.tmp` create outside an ignored folder can still pair with its rename through `getRenameItem`, whichever side the rename lands on. Renames that pair with nothing are cleared as a group by `processarCanvisRenombrarFitxerCarpeta`, so queuing a half-ignored rename costs nothing.

Creates and deletes are skipped when their single path is ignored. For changes, the existing condition gains one more clause, so an ignored path is treated exactly like a path outside `watchPath`: the timer is left alone. The comments that say every creation is queued, and that each handler toggles the timer, become false and need rewording. That includes the header comment and the create handler's comment.

The public list stays as it is, since other code may assign or fill it. Mutating a `List` from one thread while a handler enumerates it on a thread-pool thread can throw, though. So I also offer `afegirRutaIgnorar` and `treureRutaIgnorar`, which take `lockThis` around the change. The add method refuses null, empty and already present entries, compared without case, and recreates the list if it has been nulled. It returns whether it added anything. The remove method removes every entry equal to the argument without case and reports whether any went. Both return `Boolean`, like `Start` and `Stop`. The field's doc comment points to them.

Some edge cases remain. Events queued before a folder is added stay queued and are processed normally; only later events are dropped. Adding a folder while the watchers run takes effect from the next event, because the test runs per event under the same lock. An entry equal to `watchPath` itself would silence everything, which is what such an entry literally asks for. An entry that differs only by a trailing separator from an existing one is stored as a separate string. It matches identically, since the test trims separators, so that is harmless.

A test should pin down several cases. With watchPath C:\docs and entry "cache", a change, create and delete under C:\docs\cache must leave all lists empty and must not re-arm the timer. The same events under C:\docs\cache2 must still be queued. An upper-case entry such as "CACHE" must ignore C:\docs\cache\a.bin. A rename from C:\docs\cache\a.tmp to C:\docs\cache\a.docx must be dropped. A rename from C:\docs\x.tmp to C:\docs\cache\x.docx must still be queued. Finally, `afegirRutaIgnorar` called twice with the same path must return true and then false, and `treureRutaIgnorar` must return false for an entry that is not there.

@@ -3,8 +3,9 @@
  * for 200 ms, it replays them in a fixed priority. Only the change case calls out, sending the
  * last changed file to the shared Jalrotor's guardarFitxer. Each handler disables the timer,
  * queues its event and enables the timer again, which restarts the countdown, so a burst of events
- * is handled as one batch. Handlers and processChanges touch the lists only under lockThis. Stop
- * assumes Start succeeded.
+ * is handled as one batch. Events under a folder listed in rutesIgnorar are dropped before the
+ * timer is touched, so they neither queue nor delay a batch. Handlers and processChanges touch the
+ * lists only under lockThis. Stop assumes Start succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
         private string watchPath = null;
 
+        /// <summary>
+        /// Folders whose events are dropped, together with everything below them. Entries may be
+        /// absolute or relative to watchPath, and match whole folder names without regard to case:
+        /// with watchPath C:\docs, "cache" skips C:\docs\cache\a.bin but not C:\docs\cache2\a.bin.
+        /// Use afegirRutaIgnorar and treureRutaIgnorar to change it while the watchers run, since
+        /// they take lockThis. Null or empty entries are skipped.
+        /// </summary>
         public List<String> rutesIgnorar = new List<String>();
 
         public FSWatcher(string path)
@@ -142,8 +150,9 @@
                 {
                     // Adding a separator to both sides makes the prefix test match whole folder
                     // names. With watchPath C:\docs, the paths C:\docs\a.txt and C:\docs pass, but
-                    // C:\docs2\a.txt does not.
-                    if ((args.FullPath + Path.DirectorySeparatorChar).StartsWith(watchPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                    // C:\docs2\a.txt does not. Paths under an ignored folder are dropped the same
+                    // way, before the timer is touched.
+                    if ((args.FullPath + Path.DirectorySeparatorChar).StartsWith(watchPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) && !esRutaIgnorada(args.FullPath))
                     {
                         changeNotifier.Enabled = false;
                         // Queues only existing files whose extension is not exactly .tmp or .TMP
@@ -166,11 +175,14 @@
             {
                 lock (lockThis)
                 {
-                    changeNotifier.Enabled = false;
-                    // Every creation is queued, including folders and .tmp files; processChanges
-                    // decides what each one means.
-                    createList.Add(new FSOPCreateVO(args.FullPath));
-                    changeNotifier.Enabled = true;
+                    if (!esRutaIgnorada(args.FullPath))
+                    {
+                        changeNotifier.Enabled = false;
+                        // Every creation outside the ignored folders is queued, including folders
+                        // and .tmp files; processChanges decides what each one means.
+                        createList.Add(new FSOPCreateVO(args.FullPath));
+                        changeNotifier.Enabled = true;
+                    }
                 }
             }
             finally
@@ -184,9 +196,12 @@
             {
                 lock (lockThis)
                 {
-                    changeNotifier.Enabled = false;
-                    deleteList.Add(new FSOPDeleteVO(args.FullPath));
-                    changeNotifier.Enabled = true;
+                    if (!esRutaIgnorada(args.FullPath))
+                    {
+                        changeNotifier.Enabled = false;
+                        deleteList.Add(new FSOPDeleteVO(args.FullPath));
+                        changeNotifier.Enabled = true;
+                    }
                 }
             }
             finally
@@ -200,11 +215,16 @@
             {
                 lock (lockThis)
                 {
-                    changeNotifier.Enabled = false;
-                    // Keeps both full paths so processChanges can match this rename to a create of
-                    // its old path.
-                    renameList.Add(new FSOPRenameVO(args.OldFullPath, args.FullPath));
-                    changeNotifier.Enabled = true;
+                    // Skipped only when both sides are ignored, so a rename that moves a file in
+                    // or out of an ignored folder can still pair with the create of its old path.
+                    if (!(esRutaIgnorada(args.OldFullPath) && esRutaIgnorada(args.FullPath)))
+                    {
+                        changeNotifier.Enabled = false;
+                        // Keeps both full paths so processChanges can match this rename to a create
+                        // of its old path.
+                        renameList.Add(new FSOPRenameVO(args.OldFullPath, args.FullPath));
+                        changeNotifier.Enabled = true;
+                    }
                 }
             }
             finally
@@ -556,5 +576,77 @@
                     this.deleteList.Remove(item);
             }
         }
+
+        /// <summary>
+        /// True when path is an ignored folder or lies inside one. Relative entries are taken from
+        /// watchPath and the compare ignores case. Entries that are null, empty or cannot be
+        /// combined into a path are skipped. Must be called under lockThis.
+        /// </summary>
+        private Boolean esRutaIgnorada(String path)
+        {
+            if (String.IsNullOrEmpty(path) || this.rutesIgnorar == null)
+                return false;
+
+            String pathAmbSeparador = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (String ruta in this.rutesIgnorar)
+            {
+                if (String.IsNullOrEmpty(ruta))
+                    continue;
+
+                try
+                {
+                    String rutaCompleta = Path.IsPathRooted(ruta) ? ruta : Path.Combine(this.watchPath, ruta);
+                    String rutaAmbSeparador = rutaCompleta.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (pathAmbSeparador.StartsWith(rutaAmbSeparador, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a folder whose events are dropped from now on; events already queued stay queued.
+        /// Returns false for a null or empty path, or one already listed regardless of case.
+        /// </summary>
+        public Boolean afegirRutaIgnorar(String ruta)
+        {
+            if (String.IsNullOrEmpty(ruta))
+                return false;
+
+            lock (lockThis)
+            {
+                if (this.rutesIgnorar == null)
+                    this.rutesIgnorar = new List<String>();
+
+                foreach (String existent in this.rutesIgnorar)
+                {
+                    if (String.Equals(existent, ruta, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                this.rutesIgnorar.Add(ruta);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed entry equal to ruta regardless of case; returns whether any went.
+        /// </summary>
+        public Boolean treureRutaIgnorar(String ruta)
+        {
+            if (String.IsNullOrEmpty(ruta))
+                return false;
+
+            lock (lockThis)
+            {
+                if (this.rutesIgnorar == null)
+                    return false;
+
+                int esborrades = this.rutesIgnorar.RemoveAll(r => String.Equals(r, ruta, StringComparison.OrdinalIgnoreCase));
+                return esborrades > 0;
+            }
+        }
     }
 }
